The collections the customization editor works on are called typed, but most give every element back as a plain object. They also accept any kind of value, so a wrong one sits in the file's list, marks the file modified and only fails at some later read.

Reading or replacing by position should use the collection's own element type. A value of another kind should be refused with an ArgumentException before anything changes, while null stays accepted. An element without a parent should also get one when it replaces another or arrives in a range, as it does when added singly. The lists of LISP files and partial file names stay untyped.

CustomizationListView describes itself as the typed list the editor works on, yet its indexer is declared as object and every concrete view inherits it unchanged. Whoever reads a workspace toolbar or a shortcut key by position has to cast, and whoever writes one gets no help from the compiler. The word typed in that summary is a promise the class does not keep, and the need starts there.

The writing side matters more. Add, Insert, InsertRange and the indexer's setter pass whatever they receive to Items and then call Changed. Take a TemporaryOverrideCollection over an empty list and call Add("x"). Today the string is stored, the call returns 0 and Changed runs. The next IsNameFree("y") goes through FindTemporaryOverrideWithName, whose loop casts each item to TemporaryOverride, and throws InvalidCastException. The failure surfaces in a name check, far from the mistaken call.

A second gap sits in the same members. Add and Insert give an element the view's Root as Parent when it has none. The setter and InsertRange do not. An element with a null Parent that is put at index 0 by assignment therefore stays without one, although it now lives in the root's list. The file an element belongs to is probably found through its parents, so such an element is in the list and yet cannot tell whose it is.

I want the rule about kinds in one place, so I give the base class a virtual CheckElement that does nothing and is called ahead of every write. A generic CustomizationListView of T overrides it and hides the untyped indexer with one returning T. The non-generic class stays the common base under its own name, because other code calls its static InsertBefore and because some views have no element class to name.

The obvious alternative is to write a typed indexer and a type test into each view by hand. That would repeat the same dozen lines for every list, and the next view could easily miss one half. Another option is to make the existing class generic outright, but then callers of the static helper would have to pick a type argument that means nothing to them. The intermediate class avoids both.

While each view's header has to change anyway, I remove the repetition it carries. The three views over a Workspace each declare the same Owner property and constructor, and the views over override keys, shortcut keys, image menus, screen menus and tablet menus each declare the same group field and constructor. WorkspaceListView and MenuGroupListView hold those once. Each concrete view keeps its public constructor with the same parameter, and Owner stays a public read-only property, so code that reads WorkspacePopMenus.Owner still gets the Workspace.

I keep the menu group under the name group, now as a protected readonly field. A property called Group would match Items and Root better, but the Root and Items members use group today, and the copying methods of these classes probably do as well. Renaming it would touch code that has no other reason to change.

The type test lets null through. Today a null can be added, and nothing in these members forbids it, so refusing it would be a separate decision. For anything else that is not a T, CheckElement throws an ArgumentException naming the view, the expected class and the class received. With the empty override list from before, Add("x") now throws at once, the count stays 0 and Changed is never reached. A TemporaryOverride passed to the same call is stored at 0 as before.

InsertRange needs more care because it takes several values. I check all of them before handing the collection on, so a range holding one override and one string leaves the list untouched instead of half filled. If the collection itself is null, the check is skipped and the ArrayList underneath receives the null exactly as it does now, so its own exception is preserved.

Parents in a range are assigned after the insertion. I take the count before and after and walk the slots from index onward. Suppose the list holds two overrides and a range of two comes in at index 1: the count goes from 2 to 4, so slots 1 and 2 are visited, and each override with a null Parent receives Root. Counting through Items rather than through the argument also keeps the number right should the argument happen to be the very list being extended. An index out of range throws before any Parent is touched, and the setter follows the same order. Add and Insert keep theirs, assigning the parent first.

An element that already has a Parent keeps it on every path, since Adopt uses the condition Add and Insert use now. I do not extend this to reassigning parents when something moves from one file to another. That would alter what existing callers get, and the present code consistently leaves a parent that is set alone.

The typed class also gets a small protected Find taking a Predicate of T, and FindTemporaryOverrideWithName becomes one expression on top of it. The comparison stays OrdinalIgnoreCase, the first match still wins and null still means that nothing matched, so IsNameFree answers as it does today. Find walks Items with a cast, which means a foreign object already present in a loaded list would still raise InvalidCastException; the check only governs what goes in through the view.

For source compatibility, reads that cast to the element class or use as still compile against the narrower type. Assigning an expression of static type object through a typed view's indexer would now need a cast. I think such callers are unlikely, but a full build should confirm it. The lists of LISP files and of partial file names probably hold plain strings, and code inserts ranges into the LISP one, so I leave both on the untyped base, where CheckElement accepts everything. They hold no elements that would need a parent either.

Tests should pin the refusal on all four writing paths: the ArgumentException, an unchanged count, and a file not marked modified. A mixed range deserves its own case, with the wrong value last, because that is where partial insertion would show. Further cases should assert that a parentless element assigned by index or inserted in a range ends up with the view's root as Parent, that one with a parent keeps it, and that null and a null range behave as before. A last one should read an element through the indexer without a cast, which covers the typed side at compile time.

@@ -11,7 +11,7 @@
   using System.Collections;
 
   /// <summary>
-  /// The typed list the editor works on over the list a root element of the file keeps (the first model's ArrayList,
+  /// The list the editor works on over the list a root element of the file keeps (the first model's ArrayList,
   /// which the file's reader and writer use): what is read, added, inserted or removed goes to that list, and a change
   /// marks the file modified.
   /// </summary>
@@ -27,70 +27,95 @@
     public override object this[int index]
     {
       get { return Items[index]; }
-      set { Items[index] = value; Changed(); }
+      set
+      {
+        CheckElement(value);
+        Items[index] = value;
+        Adopt(value);
+        Changed();
+      }
     }
 
     public override int Add(object value)
+    {
+      CheckElement(value);
+      Adopt(value);
+      int index = Items.Add(value);
+      Changed();
+      return index;
+    }
+
+    public override void Insert(int index, object value)
+    {
+      CheckElement(value);
+      Adopt(value);
+      Items.Insert(index, value);
+      Changed();
+    }
+
+    public override void InsertRange(int index, ICollection c)
+    {
+      // All are checked first: a range is inserted whole or not at all.
+      if (c != null)
+        foreach (object value in c)
+          CheckElement(value);
+      int countBefore = Items.Count;
+      Items.InsertRange(index, c);
+      int end = index + Items.Count - countBefore;
+      for (int i = index; i < end; i++)
+        Adopt(Items[i]);
+      Changed();
+    }
+
+    public override void Remove(object obj)
+    {
+      Items.Remove(obj);
+      Changed();
+    }
+
+    public override void RemoveAt(int index)
+    {
+      Items.RemoveAt(index);
+      Changed();
+    }
+
+    public override void Clear()
+    {
+      Items.Clear();
+      Changed();
+    }
+
+    public override int IndexOf(object value) => Items.IndexOf(value);
+
+    public override bool Contains(object item) => Items.Contains(item);
+
+    public override IEnumerator GetEnumerator() => Items.GetEnumerator();
+
+    public override void CopyTo(Array array, int arrayIndex) => Items.CopyTo(array, arrayIndex);
+
+    public override object[] ToArray() => Items.ToArray();
+
+    public override void Reverse(int index, int count)
+    {
+      Items.Reverse(index, count);
+      Changed();
+    }
+
+    protected override void OnChanged()
+    {
+      if (Root != null && Root.Parent != null)
+        Root.GetCUI().makeDirty();
+    }
+
+    /// <summary>Called with each value about to be put in the list, before anything changes; throws when the list does
+    /// not hold values of its kind. This one takes any value.</summary>
+    protected virtual void CheckElement(object value) { }
+
+    /// <summary>Makes Root the parent of value when value is an element without a parent.</summary>
+    private void Adopt(object value)
     {
       if (value is PostProcessable p && p.Parent == null)
         p.Parent = Root;
-      int index = Items.Add(value);
-      Changed();
-      return index;
-    }
-
-    public override void Insert(int index, object value)
-    {
-      if (value is PostProcessable p && p.Parent == null)
-        p.Parent = Root;
-      Items.Insert(index, value);
-      Changed();
-    }
-
-    public override void InsertRange(int index, ICollection c)
-    {
-      Items.InsertRange(index, c);
-      Changed();
-    }
-
-    public override void Remove(object obj)
-    {
-      Items.Remove(obj);
-      Changed();
-    }
-
-    public override void RemoveAt(int index)
-    {
-      Items.RemoveAt(index);
-      Changed();
-    }
-
-    public override void Clear()
-    {
-      Items.Clear();
-      Changed();
-    }
-
-    public override int IndexOf(object value) => Items.IndexOf(value);
-
-    public override bool Contains(object item) => Items.Contains(item);
-
-    public override IEnumerator GetEnumerator() => Items.GetEnumerator();
-
-    public override void CopyTo(Array array, int arrayIndex) => Items.CopyTo(array, arrayIndex);
-
-    public override object[] ToArray() => Items.ToArray();
-
-    public override void Reverse(int index, int count)
-    {
-      Items.Reverse(index, count);
-      Changed();
-    }
-
-    protected override void OnChanged()
-    {
-      if (Root != null && Root.Parent != null)
-        Root.GetCUI().makeDirty();
     }
 
     /// <summary>The id of the element, or null.</summary>
@@ -116,15 +141,64 @@
     }
   }
 
+  /// <summary>
+  /// A list view whose elements are all of one class: they are read and replaced as that class, and a value of another
+  /// kind is refused before it reaches the file's list.
+  /// </summary>
+  public abstract class CustomizationListView<T> : CustomizationListView where T : class
+  {
+    public new T this[int index]
+    {
+      get { return (T)base[index]; }
+      set { base[index] = value; }
+    }
+
+    /// <summary>Throws an ArgumentException when value is neither null nor a T.</summary>
+    protected override void CheckElement(object value)
+    {
+      if (value != null && !(value is T))
+        throw new ArgumentException(
+          GetType().Name + " holds " + typeof(T).Name + " elements, not " + value.GetType().Name + ".", nameof(value));
+    }
+
+    /// <summary>The first element match accepts, or null.</summary>
+    protected T Find(Predicate<T> match)
+    {
+      foreach (T element in Items)
+        if (match(element))
+          return element;
+      return null;
+    }
+  }
+
+  /// <summary>A typed view of a list one of a workspace's root elements keeps.</summary>
+  public abstract class WorkspaceListView<T> : CustomizationListView<T> where T : class
+  {
+    protected WorkspaceListView(Workspace owner)
+    {
+      Owner = owner;
+    }
+
+    /// <summary>The workspace whose list this is.</summary>
+    public Workspace Owner { get; }
+  }
+
+  /// <summary>A typed view of a list one of the root elements of a menu group's MenuRoot keeps.</summary>
+  public abstract class MenuGroupListView<T> : CustomizationListView<T> where T : class
+  {
+    /// <summary>The menu group whose list this is.</summary>
+    protected readonly MenuGroup group;
+
+    protected MenuGroupListView(MenuGroup group)
+    {
+      this.group = group;
+    }
+  }
+
   /// <summary>The toolbars a workspace shows (its WSToolbarRoot's list).</summary>
-  public class WorkspaceToolbarCollection : CustomizationListView
-  {
-    public WorkspaceToolbarCollection(Workspace owner)
-    {
-      Owner = owner;
-    }
-
-    public Workspace Owner { get; }
+  public class WorkspaceToolbarCollection : WorkspaceListView<WorkspaceToolbar>
+  {
+    public WorkspaceToolbarCollection(Workspace owner) : base(owner) { }
 
     protected override PostProcessable Root => Owner.WSToolbarRoot;
 
@@ -132,14 +206,9 @@
   }
 
   /// <summary>The menus a workspace shows (its WSPopRoot's list).</summary>
-  public class WorkspacePopMenuCollection : CustomizationListView
-  {
-    public WorkspacePopMenuCollection(Workspace owner)
-    {
-      Owner = owner;
-    }
-
-    public Workspace Owner { get; }
+  public class WorkspacePopMenuCollection : WorkspaceListView<WorkspacePopMenu>
+  {
+    public WorkspacePopMenuCollection(Workspace owner) : base(owner) { }
 
     protected override PostProcessable Root => Owner.WSPopRoot;
 
@@ -147,14 +216,9 @@
   }
 
   /// <summary>The dockable windows of a workspace (its WSESWRoot's list).</summary>
-  public class WorkspaceDockableWindowCollection : CustomizationListView
-  {
-    public WorkspaceDockableWindowCollection(Workspace owner)
-    {
-      Owner = owner;
-    }
-
-    public Workspace Owner { get; }
+  public class WorkspaceDockableWindowCollection : WorkspaceListView<WorkspaceDockableWindow>
+  {
+    public WorkspaceDockableWindowCollection(Workspace owner) : base(owner) { }
 
     protected override PostProcessable Root => Owner.WSESWRoot;
 
@@ -165,7 +229,7 @@
   }
 
   /// <summary>The workspaces of a file.</summary>
-  public class WorkspaceCollection : CustomizationListView
+  public class WorkspaceCollection : CustomizationListView<Workspace>
   {
     private readonly CustomizationSection file;
 
@@ -193,26 +257,16 @@
   }
 
   /// <summary>The temporary override keys of a menu group (its OverrideRoot's list).</summary>
-  public class TemporaryOverrideCollection : CustomizationListView
-  {
-    private readonly MenuGroup group;
-
-    public TemporaryOverrideCollection(MenuGroup group)
-    {
-      this.group = group;
-    }
+  public class TemporaryOverrideCollection : MenuGroupListView<TemporaryOverride>
+  {
+    public TemporaryOverrideCollection(MenuGroup group) : base(group) { }
 
     protected override PostProcessable Root => group.MenuRoot.OverrideRoot;
 
     protected override ArrayList Items => group.MenuRoot.OverrideRoot.Overrides;
 
-    public TemporaryOverride FindTemporaryOverrideWithName(string name)
-    {
-      foreach (TemporaryOverride o in Items)
-        if (string.Equals(o.Name, name, StringComparison.OrdinalIgnoreCase))
-          return o;
-      return null;
-    }
+    public TemporaryOverride FindTemporaryOverrideWithName(string name) =>
+      Find(o => string.Equals(o.Name, name, StringComparison.OrdinalIgnoreCase));
 
     public bool IsNameFree(string name) => FindTemporaryOverrideWithName(name) == null;
 
@@ -222,14 +276,9 @@
   }
 
   /// <summary>The shortcut keys of a menu group (its AcceleratorRoot's list).</summary>
-  public class AcceleratorCollection : CustomizationListView
-  {
-    private readonly MenuGroup group;
-
-    public AcceleratorCollection(MenuGroup group)
-    {
-      this.group = group;
-    }
+  public class AcceleratorCollection : MenuGroupListView<MenuAccelerator>
+  {
+    public AcceleratorCollection(MenuGroup group) : base(group) { }
 
     protected override PostProcessable Root => group.MenuRoot.AcceleratorRoot;
 
@@ -241,14 +290,9 @@
   }
 
   /// <summary>The image tile menus of a menu group (its ImageMenuRoot's list).</summary>
-  public partial class ImageMenuCollection : CustomizationListView
-  {
-    private readonly MenuGroup group;
-
-    public ImageMenuCollection(MenuGroup group)
-    {
-      this.group = group;
-    }
+  public partial class ImageMenuCollection : MenuGroupListView<ImageMenu>
+  {
+    public ImageMenuCollection(MenuGroup group) : base(group) { }
 
     protected override PostProcessable Root => group.MenuRoot.ImageMenuRoot;
 
@@ -256,14 +300,9 @@
   }
 
   /// <summary>The screen menus of a menu group (its ScreenMenuRoot's list).</summary>
-  public partial class ScreenMenuCollection : CustomizationListView
-  {
-    private readonly MenuGroup group;
-
-    public ScreenMenuCollection(MenuGroup group)
-    {
-      this.group = group;
-    }
+  public partial class ScreenMenuCollection : MenuGroupListView<ScreenMenu>
+  {
+    public ScreenMenuCollection(MenuGroup group) : base(group) { }
 
     protected override PostProcessable Root => group.MenuRoot.ScreenMenuRoot;
 
@@ -271,14 +310,9 @@
   }
 
   /// <summary>The tablet menus of a menu group (its TabletMenuRoot's list).</summary>
-  public partial class TabletMenuCollection : CustomizationListView
-  {
-    private readonly MenuGroup group;
-
-    public TabletMenuCollection(MenuGroup group)
-    {
-      this.group = group;
-    }
+  public partial class TabletMenuCollection : MenuGroupListView<TabletMenu>
+  {
+    public TabletMenuCollection(MenuGroup group) : base(group) { }
 
     protected override PostProcessable Root => group.MenuRoot.TabletMenuRoot;
 
@@ -286,7 +320,7 @@
   }
 
   /// <summary>The button groups of a ButtonRoot (the digitizer's or the mouse's).</summary>
-  public class ButtonGroupCollection : CustomizationListView
+  public class ButtonGroupCollection : CustomizationListView<ButtonGroup>
   {
     public ButtonGroupCollection(ButtonRoot owner)
     {
